Repertoire files are XML that people can annotate by hand, but Import fails with a bare cast error as soon as a comment stands between two sections or between two behaviours, actions or transitions. A comment above the root loads, yet is gone after the next Export. Importing a commented file should work, and exporting that repertoire again should write those comments back beside the section or entry they were written for, even if the entries have been reordered. Files without comments must load and save exactly as today, and stray text must still be rejected.

Import walks the children of the root with a foreach whose variable is typed XmlElement, and each of the three section importers walks its own children the same way. That form of foreach performs a hidden cast on every node. An XmlDocument keeps comments as XmlComment nodes, and XmlComment is not an XmlElement, so the first comment at either level ends the import with an InvalidCastException that names only the two types. The note above the root loop even admits that the root may hold only elements.

Take an actions section holding a comment with the text " greeting " followed by an action named wave. Under the present lines, ImportActions asks for the first child, gets the comment, and throws before wave is read, so the caller gets no repertoire at all. The same happens if the comment sits directly under the root, just above the actions element.

The smallest cure would be to skip comments. I do not want to stop there: a file that used to be refused would then load cleanly and lose its annotations on the next Export, which is a quieter and worse failure. Comments above the root already behave like that, because Import never looks at them and Export builds a fresh document. So the need is really a round trip: what Import reads in these positions, Export has to write back.

That raises the question of what a comment belongs to. Export does not replay the file; it builds behaviours, actions, transitions and blend trees in a fixed order, and the lists are public and can be changed between loading and saving. Remembering a position in the file would therefore be wrong as soon as anyone inserts or sorts entries. A comment normally describes what comes after it, so I tie it to the following thing: an entry object, or a section by name.

For entries, I keep the comments outside the entry classes, in a table on the repertoire keyed by the entry object. Putting a property on Behaviour, Action and Transition would spread the feature over three more types, and this class is the one that owns the section loops. ConditionalWeakTable from the standard library suits this, because it compares keys by reference whatever Equals the entry types may have, and an entry removed from its list is not held alive by its comment. It assumes the entries are classes, which they probably are; that still has to be checked.

Some comments have nothing after them. One that follows the last entry is kept under the list itself and written at the end of that section. One that follows the last section is kept under the repertoire and written after the blend trees. Both fit the same table, since a list and a repertoire are also objects with an identity.

Comments in front of an element are held in a dictionary by element name. The names in use are repertoire for what stands above the root, and behaviours, actions and transitions for the lists. Anything else, meaning the blend trees or a section nobody recognises, shares one key, and those comments are written just before ExportBlendTrees runs. This way I do not have to repeat the blend tree section's name here, and a comment above an unknown section is not dropped.

Both stores are initialised where they are declared, not in the constructor that takes a RepertoireConfig. Elsewhere in the program a repertoire is also created from an object definition, and I do not want to rely on that constructor chaining to this one. With field initialisers, Export finds both stores ready however the object was made.

With this in place the first example goes differently. ImportActions sees the comment, holds " greeting " in a waiting list, imports wave, and files the waiting text under that action. On Export, the loop writes the comment into the actions element immediately before calling wave's own Export. If the caller has meanwhile moved wave behind another action, the comment moves with it, because the lookup uses the object and not an index.

Sections may appear more than once, and that has to keep working. Suppose a file has two actions sections, each with a comment above it, "first" and "second". Today the comment alone stops the load. Afterwards both texts collect under the actions key in file order, and Export writes them together above the single merged section. The same accumulation applies to comments at the end of each repeated section. The grouping is slightly changed, but nothing is lost, and that follows from the sections being merged anyway.

I only make room for comments. Any other node that is not an element, such as stray text between entries, still reaches an explicit cast to XmlElement and fails as it does now. Silently accepting text would hide a damaged file. Whitespace does not matter here, since the document drops insignificant whitespace when it loads with default settings.

There are limits I accept. Comments nested inside a single entry, or inside the blend tree section, are handled by those importers, which probably use the same typed loops; I leave them alone. A comment after the closing root tag loads today and is still not written back. Also, the editor's adapter fills a repertoire's lists from its own document nodes, so a save from the editor probably starts from entries that never carried comments. The benefit is for code that imports and exports the same repertoire.

For a file without comments nothing should move. The waiting list stays empty, the keeping methods return at once, both lookups miss during Export, and the same elements are appended in the same order. Public members and the Import and Export signatures stay as they are. ListAnimResources reads no comments, so the resource names it returns are not affected.

A test should import a file with a comment above the root, one above the actions section, one above an action, one after the last transition and one after the last section, export it, and check that each stands in its matching place. A second case should swap two actions between the two steps and find the comment still in front of its own action. A third should pin that stray text in a section still throws, and a fourth that a comment-free repertoire exports without any comment node.

@@ -5,9 +5,11 @@
  * repertoire. Export builds the document section by section under a tab-indented writer.
  * ExportEmpty writes an entry-free repertoire created with the config from
  * RepertoireConfig.GetInstance. ListAnimResources collects animation resource names from all three
- * lists without duplicates.
+ * lists without duplicates. Comments above the root, between sections and between the entries of
+ * the three lists are kept by Import and written back by Export.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using Home.Editors.RepertoireEditor.Runtime.Helpers;
 using System.IO;
@@ -18,6 +20,14 @@
         List<Transition> m_transitions;
         string m_version;
         RepertoireConfig m_config;
+        // Stands for every section other than the three lists in m_elementComments.
+        const string OtherSections = "others";
+        // Imported comments that stand before the root or a section, by the name of that element.
+        readonly Dictionary<string, List<string>> m_elementComments = new Dictionary<string, List<string>>();
+        // Imported comments that stand before an entry, by the entry object, so that they follow it
+        // when a list is reordered. Comments after the last entry are stored under the list, and
+        // comments after the last section under the repertoire itself.
+        readonly ConditionalWeakTable<object, List<string>> m_ownerComments = new ConditionalWeakTable<object, List<string>>();
         public Repertoire(RepertoireConfig config) {
             m_actions = new List<Action>();
             m_behaviours = new List<Behaviour>();
@@ -84,24 +94,37 @@
                 // The root carries the version attribute that Import requires.
                 XmlElement rootNode = document.CreateElement( "repertoire" );
                 XmlHelper.AddAttribute( document, rootNode, "version", m_version );
+                ExportElementComments( document, document, rootNode.Name );
                 document.AppendChild( rootNode );
                 XmlElement behaviours = document.CreateElement( "behaviours" );
                 foreach( Behaviour behaviour in m_behaviours ) {
+                    ExportOwnerComments( document, behaviours, behaviour );
                     behaviour.Export( document, behaviours );
                 }
+                ExportOwnerComments( document, behaviours, m_behaviours );
+                ExportElementComments( document, rootNode, behaviours.Name );
                 rootNode.AppendChild( behaviours );
                 XmlElement actions = document.CreateElement( "actions" );
                 foreach( Action action in m_actions ) {
+                    ExportOwnerComments( document, actions, action );
                     action.Export( document, actions );
                 }
+                ExportOwnerComments( document, actions, m_actions );
+                ExportElementComments( document, rootNode, actions.Name );
                 rootNode.AppendChild( actions );
                 XmlElement transitions = document.CreateElement( "transitions" );
                 foreach( Transition transition in m_transitions ) {
+                    ExportOwnerComments( document, transitions, transition );
                     transition.Export( document, transitions );
                 }
+                ExportOwnerComments( document, transitions, m_transitions );
+                ExportElementComments( document, rootNode, transitions.Name );
                 rootNode.AppendChild( transitions );
-                // Blend trees are written last, directly under the root, after the three lists.
+                // Blend trees are the last section, directly under the root, after the three lists.
+                // Only comments that closed the imported root come after them.
+                ExportElementComments( document, rootNode, OtherSections );
                 ExportBlendTrees( document, rootNode );
+                ExportOwnerComments( document, rootNode, this );
                 document.Save( writer );
             }
         }
@@ -130,8 +153,24 @@
             // The root must carry a version attribute; without one this line throws before any
             // section is read.
             repertoire.Version = rootnode.Attributes[ "version" ].Value;
-            // Each child of the root is cast to XmlElement, so the root may hold only elements.
-            foreach( XmlElement node in rootnode.ChildNodes ) {
+            // Comments wait here until the element or entry that follows them is known.
+            List<string> comments = new List<string>();
+            foreach( XmlNode child in document.ChildNodes ) {
+                if( child == rootnode ) {
+                    break;
+                }
+                TakeComment( child, comments );
+            }
+            repertoire.KeepElementComments( rootnode.Name, comments );
+            // Apart from comments, each child of the root is cast to XmlElement, so the root may
+            // hold only elements and comments.
+            foreach( XmlNode child in rootnode.ChildNodes ) {
+                if( TakeComment( child, comments ) ) {
+                    continue;
+                }
+                XmlElement node = (XmlElement)child;
+                bool isList = node.Name == "behaviours" || node.Name == "actions" || node.Name == "transitions";
+                repertoire.KeepElementComments( isList ? node.Name : OtherSections, comments );
 
                 // Each child is offered to all four importers. Only the one whose section name
                 // matches acts, so sections may appear in any order or more than once.
@@ -141,37 +180,103 @@
                 repertoire.ImportBlendTrees( repertoire, node );
 
             }
+            repertoire.KeepOwnerComments( repertoire, comments );
             return repertoire;
         }
         /// <summary>
         /// Each section importer checks the element name itself and does nothing for any other
         /// section. Entries are appended in file order to the repertoire passed in, which Import
-        /// makes the same object the method runs on.
+        /// makes the same object the method runs on. Comments are kept with the entry that follows
+        /// them, or with the list when none does.
         /// </summary>
         void ImportBehaviours( Repertoire repertoire, XmlNode node, RepertoireConfig config ) {
             if( node.Name == "behaviours" ) {
-                foreach( XmlElement behaviourNode in node.ChildNodes ) {
-                    Behaviour behaviour = Behaviour.Import( behaviourNode, config );
+                List<string> comments = new List<string>();
+                foreach( XmlNode child in node.ChildNodes ) {
+                    if( TakeComment( child, comments ) ) {
+                        continue;
+                    }
+                    Behaviour behaviour = Behaviour.Import( (XmlElement)child, config );
+                    repertoire.KeepOwnerComments( behaviour, comments );
                     repertoire.Behaviours.Add(behaviour);
                 }
+                repertoire.KeepOwnerComments( repertoire.Behaviours, comments );
             }
         }
         void ImportActions( Repertoire repertoire , XmlNode node, RepertoireConfig config) {
             if( node.Name == "actions" ) {
-                foreach( XmlElement actionNode in node.ChildNodes ) {
+                List<string> comments = new List<string>();
+                foreach( XmlNode child in node.ChildNodes ) {
+                    if( TakeComment( child, comments ) ) {
+                        continue;
+                    }
                     // A failure inside any entry's Import propagates out of Repertoire.Import, so
                     // no partly filled repertoire is returned.
-                    Action action = Action.Import( actionNode ,config);
+                    Action action = Action.Import( (XmlElement)child, config );
+                    repertoire.KeepOwnerComments( action, comments );
                     repertoire.Actions.Add( action );
                 }
+                repertoire.KeepOwnerComments( repertoire.Actions, comments );
             }
         }
         void ImportTransitions( Repertoire repertoire, XmlNode node, RepertoireConfig config) {
             if( node.Name == "transitions" ) {
-                foreach( XmlElement transitionNode in node.ChildNodes ) {
-                    Transition transition = Transition.Import( transitionNode, config );
+                List<string> comments = new List<string>();
+                foreach( XmlNode child in node.ChildNodes ) {
+                    if( TakeComment( child, comments ) ) {
+                        continue;
+                    }
+                    Transition transition = Transition.Import( (XmlElement)child, config );
+                    repertoire.KeepOwnerComments( transition, comments );
                     repertoire.Transitions.Add( transition );
                 }
+                repertoire.KeepOwnerComments( repertoire.Transitions, comments );
+            }
+        }
+        // Adds the text of a comment node to the waiting comments; false for any other node.
+        static bool TakeComment( XmlNode node, List<string> comments ) {
+            if( node.NodeType != XmlNodeType.Comment ) {
+                return false;
+            }
+            comments.Add( node.Value );
+            return true;
+        }
+        // Both Keep methods empty the waiting list. A section that appears more than once collects
+        // the comments of all its occurrences in file order.
+        void KeepElementComments( string elementName, List<string> comments ) {
+            if( comments.Count == 0 ) {
+                return;
+            }
+            List<string> kept;
+            if( !m_elementComments.TryGetValue( elementName, out kept ) ) {
+                kept = new List<string>();
+                m_elementComments[ elementName ] = kept;
+            }
+            kept.AddRange( comments );
+            comments.Clear();
+        }
+        void KeepOwnerComments( object owner, List<string> comments ) {
+            if( comments.Count == 0 ) {
+                return;
+            }
+            m_ownerComments.GetOrCreateValue( owner ).AddRange( comments );
+            comments.Clear();
+        }
+        void ExportElementComments( XmlDocument document, XmlNode parent, string elementName ) {
+            List<string> comments;
+            if( m_elementComments.TryGetValue( elementName, out comments ) ) {
+                AppendComments( document, parent, comments );
+            }
+        }
+        void ExportOwnerComments( XmlDocument document, XmlNode parent, object owner ) {
+            List<string> comments;
+            if( m_ownerComments.TryGetValue( owner, out comments ) ) {
+                AppendComments( document, parent, comments );
+            }
+        }
+        static void AppendComments( XmlDocument document, XmlNode parent, List<string> comments ) {
+            foreach( string comment in comments ) {
+                parent.AppendChild( document.CreateComment( comment ) );
             }
         }
     }
